The green poison overlay is all or nothing. The faintest trace of exposure turns the screen droplets fully green, and the droplets from touching toxic waste vanish abruptly 0.25 s after contact ends. The player cannot read from the screen how badly they are poisoned, and the sudden changes look like a glitch.

Make the droplet colour deepen gradually from white, reaching today's full green at exposure 33. Let the contact droplets fade out over about one second once the contact window closes. While waste is being touched, the droplets should look exactly as they do now.

Whenever exposure is above zero and there is a material to work on, the screen code writes one fixed colour, 0.15, 0.9, 0.2, into _DropletColor. Nothing about that colour depends on how large the exposure is. The field comment on tintedPass says the colour goes back to white when the tint ends, so the overlay has only two states, white and full green, with a hard switch between them.

The contact droplets have the same problem in time rather than in strength. While the last touch is at most 0.25 s old, _DropletAmount is held at 0.65 or more. One frame later that floor is gone completely. The sickness amount right below already follows exposure divided by 100, so the colour and the droplet floor are the two parts that ignore degree.

I want one contact strength between 0 and 1 and to derive both values from it. It is 1 for the whole 0.25 s window, then falls in a straight line to 0 over one further second. The droplet floor becomes 0.65 times that strength. The colour is a blend from white to the existing green, driven by the larger of the contact strength and exposure divided by 33. Taking the larger matters: someone who has just stepped into waste may have almost no exposure yet, and those droplets should still be plainly green, as they are today. Color.Lerp clamps its factor, so exposure above 33 needs no extra handling.

The obvious alternative is to scale the colour by exposure over 100, matching the sickness amount. I prefer 33, because at a scale of 100 a moderate dose would still look washed out, and 33 is where the second poison moodle level starts, so the colour and the moodle agree about when things become serious. I also considered easing the colour with a stored value that chases a target each frame. That would add state to reset when the material changes, whereas computing from the touch time and the exposure needs none.

Take exposure 3.3 with no recent contact. Today the colour is 0.15, 0.9, 0.2. Under the new rule the blend is 0.1, giving about 0.915, 0.99, 0.92, a barely green white. At exposure 33 or more the blend is full and the colour equals today's. For contact, take a touch 0.75 s ago: today there is no droplet floor at all, while the new strength is 0.5 and the floor is 0.325. At 0.25 s both give 0.65, and from 1.25 s onward the strength is 0, so the droplet amount is left alone just as it is now.

The default touch time of -1000 still means no contact, since it lies well beyond the window plus the fade, but its comment only mentions the window and should cover both. A touch time later than the current clock counts as contact today and still does, because the clamp gives full strength. One small jump can remain: if a very light dose runs out before the one-second fade is over, the tint ends early. That is rare and short, and keeping the overlay tied to exposure above zero seems the better trade.

The droplet fade relies on the game probably rewriting _DropletAmount each frame before this code runs, because taking a maximum can never lower a value already there. The present floor depends on the same behaviour, but it is worth checking in play. The status fields keep their names and meaning, so the condition reset and the cavern code that fetch ToxicPoisonStatus or add exposure to it are unaffected.

A test should pin the contact strength at its corners: 1 at 0.25 s, 0.5 at 0.75 s, 0 at 1.25 s and for the -1000 default. For the colour, it should check near-white at a trace dose, full green at 33, and full green at a trace dose during contact. The overview comment at the top also needs to say that the tint deepens and that the droplets fade.

@@ -3,7 +3,8 @@
  * that drive them. For bodies the player owns, a per-frame hook applies radiation and acid damage.
  * The local player's body update counts repellent down, lets exposure decay except within 0.25 s
  * of touching toxic waste, applies poison damage that scales with exposure, and shows moodles. The
- * camera patch tints the sickness shader green from the same exposure. Items seen in toxic acid
+ * camera patch tints the sickness shader from the same exposure, deepening from white to green,
+ * and fades the contact droplets out after the last touch of toxic waste. Items seen in toxic acid
  * are marked by instance ID, which renames them "Toxic" and makes biting them as food add
  * exposure. Repellent stops cave tick spawners from triggering and costs reputation with traders.
  */
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Time of the last contact with toxic waste. The default of -1000 lies far outside the 0.25 s
-    /// contact window.
+    /// contact window and the one-second fade of the screen droplets that follows it.
     /// </summary>
     public float LastToxicWasteTouchTime = -1000f;
 }
@@ -200,6 +201,25 @@
     /// </summary>
     private static Material tintedPass;
 
+    private static readonly Color ToxicDropletColor = new Color(0.15f, 0.9f, 0.2f, 1f);
+
+    /// <summary>
+    /// Exposure at which the droplets are fully green. The second poison moodle level starts here.
+    /// </summary>
+    private const float FullTintExposure = 33f;
+    private const float ContactWindowSeconds = 0.25f;
+    private const float ContactFadeSeconds = 1f;
+    private const float ContactDropletAmount = 0.65f;
+
+    private static float GetContactStrength(ToxicPoisonStatus poison)
+    {
+        // Stays at 1 during the contact window, then falls evenly to 0 over the fade. For example,
+        // 0.75 s after the last touch gives 0.5.
+        float sinceContact = Time.time - poison.LastToxicWasteTouchTime;
+        return 1f - Mathf.Clamp01(
+            (sinceContact - ContactWindowSeconds) / ContactFadeSeconds);
+    }
+
     [HarmonyPostfix]
     private static void TintSicknessPass(PlayerCamera __instance)
     {
@@ -215,10 +235,19 @@
         if (targetTint > 0f && current != null)
         {
             tintedPass = current;
-            current.SetColor("_DropletColor", new Color(0.15f, 0.9f, 0.2f, 1f));
+            float contact = GetContactStrength(
+                __instance.body.GetStatus<ToxicPoisonStatus>());
+            // The colour deepens from white to green with exposure. Fresh contact counts as full
+            // strength, so waste droplets are green even at low exposure.
+            float tint = Mathf.Max(contact, targetTint / FullTintExposure);
+            current.SetColor("_DropletColor",
+                Color.Lerp(Color.white, ToxicDropletColor, tint));
             // Within the 0.25 s contact window, the droplet amount is raised to at least 0.65.
-            if (Time.time - __instance.body.GetStatus<ToxicPoisonStatus>().LastToxicWasteTouchTime <= 0.25f)
-                current.SetFloat("_DropletAmount", Mathf.Max(current.GetFloat("_DropletAmount"), 0.65f));
+            // That minimum then shrinks to 0 along with the contact strength.
+            if (contact > 0f)
+                current.SetFloat("_DropletAmount", Mathf.Max(
+                    current.GetFloat("_DropletAmount"),
+                    ContactDropletAmount * contact));
             // The sickness amount is at least exposure / 100, so exposure 40 gives 0.4. Max keeps
             // any larger value already on the material.
             current.SetFloat("_SicknessAmount",
